Fetching a data provider always overwrites two values that the server sent: DataGroupId becomes 0 and UseTransportProperties becomes true. Code that wants to show or compare the server's actual configuration therefore cannot learn either value from the fetched object.

Let users of the repository choose, separately for each of the two values, to keep what the server returned. Both choices must be off by default, so existing fetches give the same result as today. A choice changed while a fetch is running must not affect that fetch. Configuration values are still marked Detached in every case.

_FetchAsync awaits GetDataProviderAsync and, when the result is not null, writes over parts of it. It assigns 0 to DataGroupId, marks every entry in ConfigurationValues as Detached, and assigns true to UseTransportProperties. All of this happens on the object that is returned, with no condition other than the null check. The server's DataGroupId and UseTransportProperties are therefore gone by the time a caller receives the configuration, and nothing on the repository lets the caller ask for them.

The overwrites themselves look deliberate. A group id from the server probably means nothing in the local store, and the client probably has to work through transport properties, so a configuration fetched for local use should keep getting 0 and true. The gap only concerns a caller that fetches in order to inspect or compare. For that caller, a DataGroupId of 0 could be the real value or the reset one, and a UseTransportProperties of true says nothing about the server's setting.

I add two boolean properties to the repository, KeepDataGroupId and KeepTransportPropertiesSetting, and put each assignment behind the matching one. Two separate switches fit better than a single raw mode, because the two values answer different questions: a caller may want to know the group and still need transport properties switched on. Since a C# bool property starts as false, a repository that nobody configures takes the same two assignments as now.

The constructor would be the other obvious place for these options, next to the optional logger. I leave its signature alone because the repository is probably built by a dependency injection container, and not every container copes with plain bool parameters, even when they have defaults. Changing the signature would also force already compiled callers to be rebuilt. Settable properties avoid both problems and can be set right after construction.

Settable properties on an object that may be shared raise a timing question, because the assignments run after the await. If _FetchAsync read the properties at that point, a change made during the network call would alter a fetch that had already started, and the two options might even be read from different moments. I copy both into locals before calling GetDataProviderAsync, so each fetch follows the settings it started with. This does not make two callers with opposite wishes safe on one instance if they keep toggling the properties; such callers should use separate repositories.

Take a server response with DataGroupId 42, UseTransportProperties false and one configuration value. Today the caller gets 0, true and a Detached value, and with both options left at false the new code gives exactly that. With only KeepDataGroupId set to true, the caller gets 42 and true. With both set, the caller gets 42 and false. The configuration value is Detached in all of these cases, because EntityState is tracking information rather than part of what the server has configured, so I offer no option for it. A null response still skips the whole block and comes back as null, whatever the options say.

There is one risk for callers who turn these on. A configuration that keeps the server's DataGroupId and is then saved locally could point at a group that does not exist there. I do not block that, since the repository cannot know what the caller intends, but the property's documentation says that the id belongs to the server. The comment at the top of the file describes the two assignments as unconditional, so it has to name the options and their defaults as well.

A test should use a fake IDataProvidersClient that returns the 42 and false configuration and check all four combinations of the options, including the Detached state each time. A second test should hold the client's task open, flip both properties, then complete the task and confirm that the result follows the earlier settings. A null response with both options on deserves a short case too. It still has to be checked whether the base class keeps fetched objects for reuse, because an object fetched under one setting would then be handed out under another.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves one DataProviderConfiguration by numeric id. _FetchAsync reads it through the
- * IDataProvidersClient and then adjusts the result: DataGroupId is set to 0, every configuration
- * value is marked Detached and UseTransportProperties is set to true. _GetAsync and _PersistAsync
+ * IDataProvidersClient and then adjusts the result: every configuration value is marked Detached,
+ * DataGroupId is set to 0 unless KeepDataGroupId is true, and UseTransportProperties is set to
+ * true unless KeepTransportPropertiesSetting is true. Both options are false by default and are
+ * read once, when the fetch starts. _GetAsync and _PersistAsync
  * use DataProvidersServices, which carries a GodIdentity attached in the constructor.
  */
 using Calvora.Api.Client;
@@ -22,6 +24,22 @@
         private IDataProvidersClient _dataProvidersClient;
         private DataProvidersServices _dataProvidersServices;
 
+        /// <summary>
+        /// When true, a fetched configuration keeps the DataGroupId returned by the server.
+        /// When false (the default), DataGroupId is set to 0.
+        /// </summary>
+        /// <remarks>
+        /// The kept id belongs to the server and may not match any group in the local store, so
+        /// take care before saving such a configuration.
+        /// </remarks>
+        public bool KeepDataGroupId { get; set; }
+
+        /// <summary>
+        /// When true, a fetched configuration keeps the UseTransportProperties value returned by
+        /// the server. When false (the default), UseTransportProperties is set to true.
+        /// </summary>
+        public bool KeepTransportPropertiesSetting { get; set; }
+
         public DataProviderRepository(IDataProvidersClient dataProvidersClient, DataProvidersServices dataProvidersServices, ICalvoraLogger logger = null) : base(logger)
         {
             this._dataProvidersClient = dataProvidersClient;
@@ -31,18 +49,29 @@
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, System.Threading.CancellationToken cancellationToken)
         {
 
+            // Read the options before the await, so that changing them while the request is
+            // running does not affect this fetch.
+            var keepDataGroupId = this.KeepDataGroupId;
+            var keepTransportPropertiesSetting = this.KeepTransportPropertiesSetting;
+
             var result = await this._dataProvidersClient.GetDataProviderAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
             // A null result skips every adjustment and is returned as null.
             if (result != null)
             {
-                result.DataGroupId = 0;
+                if (!keepDataGroupId)
+                {
+                    result.DataGroupId = 0;
+                }
                 // Each value in ConfigurationValues gets EntityState.Detached; with an empty list
                 // nothing changes.
                 foreach(var cv in result.ConfigurationValues)
                 {
                     cv.EntityState = EntityState.Detached;
                 }
-                result.UseTransportProperties = true;
+                if (!keepTransportPropertiesSetting)
+                {
+                    result.UseTransportProperties = true;
+                }
             }
 
             return result;
